Each accessory's on and off methods spell out the same renderer names separately. For the hats that is 48 hand-copied lookups, and for the eyelashes another 16. A doc comment already warns that the on and off methods must list the same parts, or a part stays visible. Nothing enforces that, so adding or renaming a hat part means editing two places and hoping they match.

Each hat's part layout and the eyelash set should be stated once, and both directions should follow it. Method names and visible behaviour must not change.

Each accessory here is a pair of public methods, for example czapka4_on and czapka4_off. Each method repeats one GameObject.Find(...).GetComponent<Renderer>().enabled line per part. The only difference between the two halves of a pair is true versus false. Hats 1, 2, 3 and 10 list three parts, "CzapkaN-1" to "CzapkaN-3". Hats 4 to 9 list two. The eyelashes list eight renderers, "rzes1" to "rzes8", in both rzesy_on and rzesy_off.

The weakness is stated in the summary above czapka4_on: "The on and off methods must name the same parts, or a part stays visible." That rule exists only as a comment. Suppose someone adds a third part to hat 5 and only updates czapka5_on. The preview would show three parts, but the preview block in the collision handler calls czapka5_off for an unowned hat, and that would hide only two. The third part would stay stuck on the pet. The part names also follow a strict pattern ("Czapka" + number + "-" + part), so 48 literal lines hold really just ten numbers: how many parts each hat has.

I want each hat's part count written in one place, with every czapkaN_on and czapkaN_off reading it. A single static int table indexed by hat number does this. A private helper takes a hat number and a visibility and loops from part 1 up to that count. It builds each name as "Czapka" + number + "-" + part and sets the renderer's enabled flag. Each public method then becomes one call such as czapka_set(4, true). Changing a hat's layout becomes a one-number change that both directions pick up.

The first hat is the odd one: its methods are czapka_on and czapka_off with no number, but its objects are named "Czapka1-1" and so on. I index the table by the number in the object names, so czapka_on calls the helper with 1. Index 0 holds a 0 and is never used. That keeps czapka_parts[10] meaning hat 10 instead of shifting everything by one, which would be easy to get wrong.

I considered another option: give every accessory a string array of full names and have one generic helper walk it. That would also cover the three glasses pairs and wasik, whose names (Okular, Okular-wisi, OkularR1 and so on) follow no pattern. But those pairs have only one or two lines per direction, and the generic array would not save them anything. For the hats, an array of names would just copy the pattern out by hand again, and a count is both smaller and harder to get wrong. The eyelashes are different from the hats. They are a single set with an obvious numeric pattern, so they get their own small constant for the count and a rzesy_set helper that builds "rzes" + part.

The public surface must stay exactly as it is. Other parts of the program call czapka2_on through czapka8_on, czapka10_on, and czapka2_off through czapka10_off directly. The collision handler calls every _on and _off for the stand previews. So all thirty public methods keep their names, their public modifier and their void signature. Only their bodies change. The new helpers are private, since nothing outside needs them.

Behaviour has to match line for line, including the failure mode. The existing comment in czapka_on says GameObject.Find returns only active objects, and a missing or inactive part makes Find return null so GetComponent throws. The loop keeps this exactly. Parts are looked up in ascending order, 1 then 2 then 3, as the written-out lines did. A missing "Czapka3-2" still throws after "Czapka3-1" has been switched and before "Czapka3-3" is reached. I am not adding a null check. The current behaviour is that a broken scene fails loudly, and quietly skipping parts would hide setup mistakes. That comment now belongs on the helper, because the helper is where the lookups happen. I move it there so it stays true.

Take czapka4_on. Today it enables "Czapka4-1" and then "Czapka4-2". With the new code, czapka_parts[4] is 2, so the loop runs for part 1 and part 2 and builds "Czapka4" + "-" + "1" and then "Czapka4-2". That is the same two objects in the same order. For czapka10_off, czapka_parts[10] is 3. The loop builds "Czapka10-1", "Czapka10-2" and "Czapka10-3" and disables each one, again matching the three existing lines. The number is turned into a string with no padding, so hat 10 does not turn into "Czapka1" followed by something else.

The table must copy the current counts exactly. The values are 3 for indices 1, 2, 3 and 10, and 2 for indices 4 through 9. That gives { 0, 3, 3, 3, 2, 2, 2, 2, 2, 2, 3 }. I check it by counting the Find lines in each existing _on method. Hat 9 has two, hat 10 has three.

The summary comment above czapka4_on becomes false once the methods no longer name parts at all. I delete it and put its facts in the comment above the table: which hats have two parts and which have three, and the fact that both directions read this one table. The eyelash summary currently says the set is "switched together in both directions". I rewrite it to name the eight renderers and to say that both directions go through the shared helper, which is now true by construction and not just by care.

For rzesy_on, the current code enables rzes1 through rzes8 in order. The new helper loops part from 1 to rzesy_parts, which is 8, and builds "rzes" + part. That gives the same eight names in the same order, and rzesy_off runs the same loop with false. The eyelash count lives in a const int next to its helper, so nobody has to hunt for it.

Nothing else in the file changes. The collision handler still calls czapkaN_on on a stand and czapkaN_off when the matching I_have_ flag is 0, and those calls resolve to the same methods. The glasses and moustache pairs stay as they are, and so do Fart, one_shit and the Say routines.

A test should confirm the mapping from hat number to objects. For every hat from 1 to 10, the _on method should enable exactly the renderers "CzapkaN-1" up to the expected count and nothing else. The matching _off method should disable exactly that same set. In particular, hats 4 and 9 should touch two parts, and hats 1 and 10 should touch three. For the eyelashes, rzesy_on and rzesy_off should both switch rzes1 to rzes8. A scene with one part deleted should still throw at that part, as it does now.

@@ -490,119 +490,100 @@
 
 	//CZAPKI OKULARY
 
+	// Number of named parts for each hat, indexed by the number in the part names, so czapka_on
+	// uses index 1 and index 0 is unused. Hats 4 to 9 have two parts each, while hats 1, 2, 3 and
+	// 10 have three. Both czapkaN_on and czapkaN_off read this one table, so the two directions
+	// always switch the same parts.
+	static readonly int[] czapka_parts = { 0, 3, 3, 3, 2, 2, 2, 2, 2, 2, 3 };
+
+	// Shows or hides every part of hat czapka_nr, named "Czapka" + number + "-" + part and counted
+	// from 1. GameObject.Find returns only active objects, so these parts must stay active and are
+	// hidden through their renderers instead. If a name is missing or its object is inactive,
+	// Find returns null and the GetComponent call throws.
+	void czapka_set(int czapka_nr, bool visible) {
+		for (int part = 1; part <= czapka_parts[czapka_nr]; part++) {
+			GameObject.Find("Czapka" + czapka_nr + "-" + part).GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
 	public void czapka_on() {
-		// GameObject.Find returns only active objects, so these parts must stay active and are
-		// hidden through their renderers instead. If a name is missing or its object is inactive,
-		// Find returns null and the GetComponent call throws.
-		GameObject.Find("Czapka1-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka1-2").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka1-3").GetComponent<Renderer>().enabled = true;
+		czapka_set(1, true);
 	}
 
 	public void czapka_off() {
-		GameObject.Find("Czapka1-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka1-2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka1-3").GetComponent<Renderer>().enabled = false;
+		czapka_set(1, false);
 	}
 
 	public void czapka2_on() {
-		GameObject.Find("Czapka2-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka2-2").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka2-3").GetComponent<Renderer>().enabled = true;
+		czapka_set(2, true);
 	}
 
 	public void czapka2_off() {
-		GameObject.Find("Czapka2-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka2-2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka2-3").GetComponent<Renderer>().enabled = false;
+		czapka_set(2, false);
 	}
 
 	public void czapka3_on() {
-		GameObject.Find("Czapka3-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka3-2").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka3-3").GetComponent<Renderer>().enabled = true;
+		czapka_set(3, true);
 	}
 
 	public void czapka3_off() {
-		GameObject.Find("Czapka3-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka3-2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka3-3").GetComponent<Renderer>().enabled = false;
-	}
-
-	/// <summary>
-	/// Hats 4 to 9 have two named parts each, while hats 1, 2, 3 and 10 have three. The on and off
-	/// methods must name the same parts, or a part stays visible.
-	/// </summary>
+		czapka_set(3, false);
+	}
+
 	public void czapka4_on() {
-		GameObject.Find("Czapka4-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka4-2").GetComponent<Renderer>().enabled = true;
+		czapka_set(4, true);
 	}
 
 	public void czapka4_off() {
-		GameObject.Find("Czapka4-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka4-2").GetComponent<Renderer>().enabled = false;
+		czapka_set(4, false);
 	}
 
 	public void czapka5_on() {
-		GameObject.Find("Czapka5-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka5-2").GetComponent<Renderer>().enabled = true;
+		czapka_set(5, true);
 	}
 
 	public void czapka5_off() {
-		GameObject.Find("Czapka5-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka5-2").GetComponent<Renderer>().enabled = false;
+		czapka_set(5, false);
 	}
 
 	public void czapka6_on() {
-		GameObject.Find("Czapka6-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka6-2").GetComponent<Renderer>().enabled = true;
+		czapka_set(6, true);
 	}
 
 	public void czapka6_off() {
-		GameObject.Find("Czapka6-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka6-2").GetComponent<Renderer>().enabled = false;
+		czapka_set(6, false);
 	}
 
 	public void czapka7_on() {
-		GameObject.Find("Czapka7-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka7-2").GetComponent<Renderer>().enabled = true;
+		czapka_set(7, true);
 	}
 
 	public void czapka7_off() {
-		GameObject.Find("Czapka7-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka7-2").GetComponent<Renderer>().enabled = false;
+		czapka_set(7, false);
 	}
 
 	public void czapka8_on() {
-		GameObject.Find("Czapka8-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka8-2").GetComponent<Renderer>().enabled = true;
+		czapka_set(8, true);
 	}
 
 	public void czapka8_off() {
-		GameObject.Find("Czapka8-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka8-2").GetComponent<Renderer>().enabled = false;
+		czapka_set(8, false);
 	}
 
 	public void czapka9_on() {
-		GameObject.Find("Czapka9-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka9-2").GetComponent<Renderer>().enabled = true;
+		czapka_set(9, true);
 	}
 
 	public void czapka9_off() {
-		GameObject.Find("Czapka9-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka9-2").GetComponent<Renderer>().enabled = false;
+		czapka_set(9, false);
 	}
 
 	public void czapka10_on() {
-		GameObject.Find("Czapka10-1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka10-2").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("Czapka10-3").GetComponent<Renderer>().enabled = true;
+		czapka_set(10, true);
 	}
 
 	public void czapka10_off() {
-		GameObject.Find("Czapka10-1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka10-2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("Czapka10-3").GetComponent<Renderer>().enabled = false;
+		czapka_set(10, false);
 	}
 
 	public void okular_on() {
@@ -635,29 +616,24 @@
 		GameObject.Find("OkularR1").GetComponent<Renderer>().enabled = false;
 	}
 
+	const int rzesy_parts = 8;
+
 	/// <summary>
-	/// The eyelash set is eight separately named renderers, switched together in both directions.
+	/// The eyelash set is eight separately named renderers, "rzes1" to "rzes8". Both rzesy_on and
+	/// rzesy_off go through this one loop, so they always switch the same parts, in that order.
 	/// </summary>
+	void rzesy_set(bool visible) {
+		for (int part = 1; part <= rzesy_parts; part++) {
+			GameObject.Find("rzes" + part).GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
 	public void rzesy_on() {
-		GameObject.Find("rzes1").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes2").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes3").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes4").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes5").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes6").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes7").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("rzes8").GetComponent<Renderer>().enabled = true;
+		rzesy_set(true);
 	}
 
 	public void rzesy_off() {
-		GameObject.Find("rzes1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes3").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes4").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes5").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes6").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes7").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("rzes8").GetComponent<Renderer>().enabled = false;
+		rzesy_set(false);
 	}
 
 	public void wasik_on() {
